The firmware upgrade button on the SP7X9X boot page can always be pressed. It stays active when no device is connected, so no YModem boot helper exists. It also stays active when the bootloader is older than v1.4. The page already works out both facts but never uses them. Pressing the button starts the upgrade flow anyway, which cannot work on such a device. The button should be enabled only when an upgrade can actually run. The view should be able to show that the bootloader is too old. The chosen binary file name should also reach bound views.

The page collects everything needed to decide whether a firmware upgrade is possible. It just never acts on it. `CreateSubViewModels` creates a `SpModbusYModemBoot` only when `rtuDevice` is non-null and otherwise leaves `boot` null. `SetSystemParam` takes the last four characters of `SoftVersion` into `BootloaderVersion` and sets `BleBootloadable` by comparing that string against "v1.4" with `VersionNum.GreaterOrEqual`. `UpgradeFirmwareCommand` is built as a plain `new MvxCommand(UpgradeFirmwareAsync)` with no can-execute predicate, so the button bound to it is always enabled. When pressed, `UpgradeFirmwareAsync` shows the toast and writes the binary path straight into `_binFileName`.

That last write is a second, smaller gap. It bypasses the `BinFileName` setter, so `RaisePropertyChanged` never fires and any view bound to `BinFileName` keeps showing the old value.

I want the command's enabled state to follow the two facts the page already knows: a boot helper exists, and the bootloader meets the minimum version. An `MvxCommand` accepts a `Func<bool>` as its second constructor argument. Passing a private `CanUpgradeFirmware` method that returns `HasBootHelper && BleBootloadable` makes MvvmCross bindings disable the button by themselves. This fits better than hiding the button in the view or checking the version inside `UpgradeFirmwareAsync` alone. The view stays declarative, and every control bound to the command agrees.

Whether a boot helper exists has to be remembered somewhere. `boot` is a local in `CreateSubViewModels`, and the sub view model is created either way, so a non-null `SpUpdateFirmwareViewModel` says nothing about a device. I can't ask the sub view model either, because I would be guessing at its members. So I add a `_hasBootHelper` field and a `HasBootHelper` property with the same equality-check-then-raise pattern as the other properties, and set it to `boot != null` right after the sub view model is created. The "Returns true even without a device" summary on `CreateSubViewModels` stays true. I extend it with a sentence saying that without a device the command stays disabled.

The minimum version "v1.4" is currently a bare literal inside `SetSystemParam`. Now that it drives a user-visible enable rule, I name it as a private constant `MinimumBootloaderVersion` with a short comment and use it in the `GreaterOrEqual` call. The comment above that call names the literal "v1.4", so I update it to point at the constant and its value and to mention that setting the flag re-evaluates the command.

Enabled state only updates when someone raises `CanExecuteChanged`. `SetSystemParam` and `CreateSubViewModels` may run in either order, so both inputs must notify. The `BleBootloadable` setter and the new `HasBootHelper` setter each call a small helper that does `(_upgradeFirmwareCommand as MvxCommand)?.RaiseCanExecuteChanged()`. The command is created lazily in its getter, so the field can still be null before any binding has asked for it. The null-conditional makes that harmless, and when the binding later reads the command it evaluates `CanUpgradeFirmware` fresh. Both setters return early when the value is unchanged, so repeated calls with the same data raise nothing.

The view also needs a way to say why the button is off. Today's toast text comes from the localized `Resources`, and I don't want to invent new resource keys that this class cannot add on its own. So I expose a read-only boolean, `IsBootloaderTooOld`, and leave the wording to the view. It is true only when `BootloaderVersion` is non-empty and `BleBootloadable` is false. Before any system parameters arrive both are at their defaults, null and false, and a bare `!BleBootloadable` would wrongly report "too old" for a version that is simply not known yet.

Because `IsBootloaderTooOld` is computed, both properties it reads must raise it. `BleBootloadable` alone is not enough. Going from no version to "v1.2" leaves `BleBootloadable` false both before and after, so its setter returns early and raises nothing. The `BootloaderVersion` setter therefore raises `IsBootloaderTooOld` as well.

Two examples. Take `SoftVersion` ending in "v1.2" with a device present. `Substring(Length - 4, 4)` gives "v1.2", `BleBootloadable` is false and `HasBootHelper` is true. Today the button is enabled, the toast appears and `_binFileName` silently becomes "bin/SP-910_v1.0r272.bin". With the new rules `CanUpgradeFirmware` is false, the button is disabled and `IsBootloaderTooOld` is true. Now take `SoftVersion` ending in "v1.5" with `rtuDevice` null. Today the button again runs and shows the toast. With the new rules `BleBootloadable` is true and `IsBootloaderTooOld` is false, but `HasBootHelper` is false, so the command stays disabled. Only "v1.5" with a device present enables it.

`ICommand.Execute` can still be called directly, for example from code or a binding that ignores `CanExecute`. So `UpgradeFirmwareAsync` checks `CanUpgradeFirmware()` first and returns without the toast if it fails. When it does run, it now assigns through `BinFileName`, so a `PropertyChanged` for `BinFileName` reaches the view. That setter already raises the notification twice. I leave it as it is, since that is not part of this feature. The path string, the three-second toast and the resolution of `IMvxResourceLoader` stay unchanged.

Some things stay out of scope. A `SoftVersion` shorter than four characters still makes `Substring` throw, as the existing comment says. Guarding that is a separate concern. The `as` cast of the master to `SpXXXModbusRtuMaster` can still hand the boot helper a null master while `boot` itself is non-null, so `HasBootHelper` reflects only whether a helper object exists. The public names `BootloaderVersion`, `BleBootloadable`, `BinFileName`, `SpUpdateFirmwareViewModel` and `UpgradeFirmwareCommand` keep their types. `UpgradeFirmwareCommand` is still typed `ICommand` and still returns the same instance every time. The navigation entry that maps this page by `typeof(Sp7X9XBootXFViewModel)` is unaffected.

A test should build the view model with a mocked navigation service. It should check that `UpgradeFirmwareCommand.CanExecute(null)` is false by default and stays false after `SetSystemParam` with a version ending in "v1.2". It should check that the command becomes true only once both a "v1.4" or later version is set and `HasBootHelper` is true, in either order, and that `CanExecuteChanged` fires on each transition. It should assert that `IsBootloaderTooOld` is false before any version arrives, true for "v1.2" and false for "v1.4". Finally, it should assert that executing the command while disabled leaves `BinFileName` null, and that executing it while enabled sets it with a `PropertyChanged` notification.

@@ -21,6 +21,10 @@
         private string _bootloaderVersion;
         private bool _bleBootloadable;
         private SpUpdateFirmwareViewModel _spUpdateFirmwareViewModel;
+        private bool _hasBootHelper;
+
+        // Oldest bootloader that can take a firmware image over the YModem boot helper.
+        private const string MinimumBootloaderVersion = "v1.4";
 
         public Sp7X9XBootXFViewModel(IMvxNavigationService service) : base(service)
         {
@@ -30,7 +34,8 @@
         /// Returns true even without a device: boot stays null, and the sub view model is still
         /// created with a null master. The stream comes from this page's ModbusRtuDevice property
         /// and the master from rtuDevice. The master is cast with as, so a master of another type
-        /// reaches the boot helper as null.
+        /// reaches the boot helper as null. Without a device HasBootHelper is false, which keeps
+        /// UpgradeFirmwareCommand disabled.
         /// </summary>
         protected override bool CreateSubViewModels(torsaTix.Modbus.ModbusRtuDevice rtuDevice, DevicePageParameter param)
         {
@@ -43,6 +48,8 @@
             }
 
             this.SpUpdateFirmwareViewModel = new SpUpdateFirmwareViewModel(rtuDevice?.ModbusRtuMaster, param, boot, this);
+
+            HasBootHelper = boot != null;
 
             return true;
         }
@@ -55,9 +62,10 @@
             // throw ArgumentOutOfRangeException. The value is read through this.SystemParam after
             // the base call has run.
             BootloaderVersion = this.SystemParam.SoftVersion.Substring(this.SystemParam.SoftVersion.Length - 4, 4);
-            // The flag compares the extracted four-character string against "v1.4" using
-            // VersionNum's GreaterOrEqual.
-            BleBootloadable = new torsaTix.Model.VersionNum(BootloaderVersion).GreaterOrEqual("v1.4");
+            // The flag compares the extracted four-character string against
+            // MinimumBootloaderVersion ("v1.4") using VersionNum's GreaterOrEqual. Setting it
+            // re-evaluates whether UpgradeFirmwareCommand can run.
+            BleBootloadable = new torsaTix.Model.VersionNum(BootloaderVersion).GreaterOrEqual(MinimumBootloaderVersion);
         }
         public string BootloaderVersion 
         { 
@@ -70,6 +78,7 @@
                 }
                 _bootloaderVersion = value;
                 RaisePropertyChanged(() => BootloaderVersion);
+                RaisePropertyChanged(() => IsBootloaderTooOld);
             }
         }
 
@@ -84,7 +93,36 @@
                 }
                 _bleBootloadable = value;
                 RaisePropertyChanged(() => BleBootloadable);
-            }
+                RaisePropertyChanged(() => IsBootloaderTooOld);
+                RaiseUpgradeFirmwareCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a YModem boot helper was created for the connected device.
+        /// </summary>
+        public bool HasBootHelper
+        {
+            get { return _hasBootHelper; }
+            set
+            {
+                if (_hasBootHelper == value)
+                {
+                    return;
+                }
+                _hasBootHelper = value;
+                RaisePropertyChanged(() => HasBootHelper);
+                RaiseUpgradeFirmwareCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a bootloader version is known and it is older than MinimumBootloaderVersion,
+        /// so the page can explain why the upgrade is not offered.
+        /// </summary>
+        public bool IsBootloaderTooOld
+        {
+            get { return !string.IsNullOrEmpty(BootloaderVersion) && !BleBootloadable; }
         }
 
         
@@ -110,8 +148,8 @@
             get
             {
                 // Created on first access and reused afterwards, so bindings always get the same
-                // command instance.
-                _upgradeFirmwareCommand = _upgradeFirmwareCommand ?? new MvxCommand(UpgradeFirmwareAsync);
+                // command instance. It can run only while CanUpgradeFirmware holds.
+                _upgradeFirmwareCommand = _upgradeFirmwareCommand ?? new MvxCommand(UpgradeFirmwareAsync, CanUpgradeFirmware);
                 return _upgradeFirmwareCommand;
             }
         }
@@ -135,13 +173,33 @@
 
         /* SP-910 Dialog for Firmware Upgrade */
 
+        private bool CanUpgradeFirmware()
+        {
+            // The boot helper only exists with a device, and only bootloaders at or above
+            // MinimumBootloaderVersion accept the image.
+            return HasBootHelper && BleBootloadable;
+        }
+
+        private void RaiseUpgradeFirmwareCanExecuteChanged()
+        {
+            // Nothing to notify until a binding has asked for the command.
+            (_upgradeFirmwareCommand as MvxCommand)?.RaiseCanExecuteChanged();
+        }
+
         private void UpgradeFirmwareAsync()
         {
+            // Execute can still be called directly, bypassing CanExecute, so check again.
+            if (!CanUpgradeFirmware())
+            {
+                return;
+            }
+
             // The toast stays for three seconds, and its text comes from the localized resources.
             Mvx.Resolve<IUserDialogs>().Toast(Resources.Resources.Sp7X9XBootXFViewModel_Toast_UpgradeText, TimeSpan.FromSeconds(3));
 
             var dialogNavigation = Mvx.Resolve<IMvxResourceLoader>();
-            _binFileName = "bin/SP-910_v1.0r272.bin";
+            // Set through the property so bound views see the chosen binary.
+            BinFileName = "bin/SP-910_v1.0r272.bin";
         }
     }
 }
